The tests for loading a distribution into a dictionary collection each cover only half of what they seem to. The direction suffix is checked only when one product is loaded, and the rule that keeps a name already ending in an uppercase direction part is checked only when everything is loaded. A fault in either rule on the other route would go unnoticed. Both naming rules should be checked on both routes, each combination reported as its own case. The code id check should stand alone, and every existing expectation must be kept.

The two tests that load a collection differ in two respects at once. One writes a distribution with an extra profile, loads it with product 100 and expects the name "Law (ER)". The other writes the name "Law (EN-RU)", loads without a product and expects that name back unchanged. So route and name always change together: the suffix rule is only exercised by product, and the keep rule only for the whole distribution.

That matters because the loader is called in two different ways, and nothing in these tests says that both reach the same naming step. They probably share it, but that is the sort of assumption a test should hold down. If the by-product route began to append a suffix to "Law (EN-RU)", both present tests would still pass. The same is true if the whole-distribution route stopped adding "(ER)" to a plain name.

The code id check has a related awkwardness. It sits at the top of the test that goes on to check the collection, so a wrong code id stops the test before the name is looked at. The code id is only asserted for a load by product, and I have no grounds for expecting "T-100" when no product is given. It therefore belongs in a fact of its own, leaving the collection checks free to run on both routes.

To vary only the route I want one small helper that takes the written distribution and a flag, loads in the chosen way and hands back the filled object. It builds on the existing Loader method, so initialisation is still asserted there. The by-product branch keeps the assertion that the load returns 1. The other branch ignores the result, exactly as the present test does, because no existing expectation tells me what that call returns. Keeping 100 as a literal in the call also avoids committing to a parameter type for the product id.

The alternative is to copy each test and swap the load call. That would leave four near-identical bodies, with the expected names spread among them. Theories fit better: the body is written once, the combinations are visible side by side in the data rows, and a failure reports the name and the route. Each row runs the whole method, so it gets its own Installer and its own written distribution, and nothing carries over from the row before.

Take the name "Law (EN-RU)". Today it is loaded once, without a product, and "Law (EN-RU)" is expected; by product it is never tried. Afterwards it has two rows, with the flag true and false, both expecting "Law (EN-RU)". Take plain "Law" with no extra profile: neither present test writes that, and the new rows expect "Law (ER)" on both routes. This relies on the profile written by default being an English-Russian one, which is probably so, since the existing expectation already names ER alongside the extra profile.

The distribution with "OtherJK" also goes through both routes. The store that Loader sets up holds only Distrib.ER, so the suffix must stay "(ER)" and not mention JK. The comment that explains this remains true and stays beside its assertion. Whatever that test checks about the collection after the name now applies to the whole-distribution route as well, which should hold if product 100 is the only product written; that is worth confirming on the first run.

No expectation is lost: the return value of 1, the code id, the suffixed name and the kept name are all still asserted. The test names change, because the old ones would no longer describe what the cases cover. I leave lowercase direction parts alone, since the present test name only speaks of uppercase ones and I would be guessing at the intended result. Should one of the new rows fail, that would point to a real difference between the routes, to be settled in the loader and not by relaxing the row.

@@ -19,6 +19,18 @@
             return loader;
         }
 
+        // loads either the one product or everything the distrib has
+        static CDictDistrib Load(string distrib, bool byProduct)
+        {
+            var loader = Loader(distrib);
+            var loaded = new CDictDistrib();
+            if (byProduct)
+                Assert.Equal(1, loader.Load(loaded, 100));
+            else
+                loader.Load(loaded);
+            return loaded;
+        }
+
         [Fact]
         public void LoadParams_MissingKeysTakeTheDefaultsAndNumberedSectionsAreProducts()
         {
@@ -36,14 +48,25 @@
         }
 
         [Fact]
-        public void Load_ByProductReadsCodeIdAndAddsTheDirectionsToTheName()
+        public void Load_ByProductReadsTheCodeId()
         {
             using (new Installer())
             {
-                var distrib = new CDictDistrib();
-                Assert.Equal(1, Loader(Distrib.Write(extraProfile: "OtherJK")).Load(distrib, 100));
+                var distrib = Load(Distrib.Write(extraProfile: "OtherJK"), true);
 
                 Assert.Equal("T-100", distrib.GetCodeID());
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Load_NamesOnlyTheDirectionsTheStoreHas(bool byProduct)
+        {
+            using (new Installer())
+            {
+                var distrib = Load(Distrib.Write(extraProfile: "OtherJK"), byProduct);
+
                 var collection = distrib.RefList().Single();
                 // only directions the store has are named; JK is not one of them
                 Assert.Equal("Law (ER)", collection.strName);
@@ -52,15 +75,18 @@
             }
         }
 
-        [Fact]
-        public void Load_KeepsANameEndingInAnUppercaseDirectionPart()
+        [Theory]
+        [InlineData("Law", "Law (ER)", true)]
+        [InlineData("Law", "Law (ER)", false)]
+        [InlineData("Law (EN-RU)", "Law (EN-RU)", true)]
+        [InlineData("Law (EN-RU)", "Law (EN-RU)", false)]
+        public void Load_AddsTheDirectionsUnlessTheNameEndsInAnUppercaseDirectionPart(string name, string expected, bool byProduct)
         {
             using (new Installer())
             {
-                var distrib = new CDictDistrib();
-                Loader(Distrib.Write(name: "Law (EN-RU)")).Load(distrib);
+                var distrib = Load(Distrib.Write(name: name), byProduct);
 
-                Assert.Equal("Law (EN-RU)", distrib.RefList().Single().strName);
+                Assert.Equal(expected, distrib.RefList().Single().strName);
             }
         }
     }
